The StrataSync setup page labels the server type by exact, case-sensitive text matching. A user who types the Europe or default host with different casing or a trailing slash reaches that server, but the page shows and saves it as Custom. Known hosts should be recognised however they are typed.

DeriveServerType is a plain switch on the raw string. It accepts only the exact lowercase forms of the default and Europe hosts, bare or with an http or https prefix. Its own comment admits that other casing or a trailing slash falls through to Custom. The BaseUrl setter calls it on every edit to keep ServerType in step, and CommitChanges stores that type next to the host. So "EU.stratasync.example" is recorded as Custom even though host names and URI schemes are case-insensitive and the address reaches the Europe server. "stratasync.example/" is recorded as Custom as well. The dropdown disagrees with the host the user typed, and the wrong type is persisted.

The fix belongs inside DeriveServerType, not in the BaseUrl setter. The method is public and static, so any other code that derives a type from a stored address probably benefits in the same way. I also do not want the setter to rewrite what the user typed: the host keeps the casing it was entered with, and only the comparison changes. Before the switch I trim white space, drop trailing slashes and lowercase with the invariant culture, so the match does not depend on the machine's locale. A null url still yields Custom, as it does today by falling through to default, but now it takes an explicit early return so nothing is called on null. The doc comment has to change, because it currently says other casing and trailing slashes are Custom.

Edge cases: "https://stratasync.example//" loses both slashes and becomes Default. A host with a path, such as "stratasync.example/x", stays Custom because only trailing slashes are stripped. A lone "/" becomes an empty string and stays Custom. When ServerType is set to Default while the host is "Stratasync.Example", the type already derives as Default, so the setter does nothing and the typed host is kept. That is consistent.

Examples: today "EU.stratasync.example" gives Custom, and afterwards it gives Europe. Today "stratasync.example/" gives Custom, and afterwards Default. Tests should cover mixed-case scheme and host, trailing slashes, surrounding spaces, null, and a host with a path staying Custom.

@@ -300,12 +300,20 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive strings: the default or Europe host, bare or with an http
-        /// or https prefix. Anything else, including a trailing slash or other casing, is Custom.
+        /// Matches the default or Europe host, bare or with an http or https prefix. Host names
+        /// and schemes are not case-sensitive, so casing is ignored, and surrounding white space
+        /// and trailing slashes are dropped before matching. Anything else, including a path after
+        /// the host or a null url, is Custom.
         /// </summary>
         public static StrataSyncServerType DeriveServerType(string url)
         {
-            switch ( url )
+            if (url == null)
+            {
+                return StrataSyncServerType.Custom;
+            }
+
+            string normalized = url.Trim().TrimEnd('/').ToLowerInvariant();
+            switch ( normalized )
             {
                 case "http://stratasync.example":
                 case "https://stratasync.example":
